Item bonuses stack on a bullet without any ceiling. Enough of them push a crit, stun, slow or pass chance past certainty, stretch blast, chain and prism ranges across the whole level, and keep raising the number of chain hits, prisms, splits and shotgun pellets. Designers need a way to set, per bullet prefab, the highest value that bonuses may bring each of these chances, ranges and counts to. A prefab that sets nothing must behave exactly as it does today, and a bullet whose own stat is already above its ceiling must not be weakened.

The method that matters is add. It takes a BulletInfo full of bonuses and sums it into this bullet field by field: speed and damage always, the extra property block when needAddProperty is set, and then one branch picked by bulletType. Every one of those sums is a bare +=, so nothing in the method knows what a sensible top value is. The result is simply whatever the base and the bonus come to.

For some stats that is harmless, but for others it is not. Take a bullet with critChance 0.8 that receives a bonus of 0.5: today it ends at 1.3. If the chance is read as a fraction, the last 0.3 means nothing, and a slowPercent beyond the whole is probably worse, because whatever applies it may not expect a slow of more than full speed. Counts have a different cost. A 闪电链 bullet with flashHitNum at its default of 4 that gets an addInfo also left at 4 ends at 8, and each further stack adds more hits to process.

I want the ceiling to belong to the bullet that receives the bonus, not to the bonus. A designer tunes a prefab and knows how far that weapon may grow, while an item does not know which weapon it lands on. It also matches how add already works, since both needAddProperty and bulletType are read from this object and not from addInfo. So the limits become public fields beside the stats they govern, where the inspector shows them, and add ignores any limits the addInfo happens to carry.

The obvious alternative is a fixed clamp, such as Mathf.Clamp01 on every chance. I reject it for two reasons. The fields do not say whether a chance runs from 0 to 1 or from 0 to 100, and a wrong guess would flatten every bullet. It would also change the outcome for prefabs that exist now, which nobody asks for. A limit that is off until someone sets it avoids both, and it works for ranges and counts, which have no natural maximum at all.

The off value is 0, and anything below 0 counts as off too. That is the default of a new field, so a prefab saved before these fields exist loads with no limit, and so does the BulletInfo that LTBaseBullet creates with new. The price is that a designer cannot use 0 to say that a stat accepts no bonus. I think that is acceptable, because a ceiling equal to the prefab's own value says the same thing whenever that value is above zero.

The rule needs some care when the base already exceeds its limit. BulletResource writes critChance and blastRange from level data onto the prefab, so a high level can carry a base above a limit chosen for a low one. A plain Mathf.Min on the sum would then make a bullet weaker for having received a bonus. Instead the value stays where it was: flashHitNum 8 with a limit of 6 and a bonus of 2 gives 10 today and stays 8 under the new rule, neither growing nor dropping to 6.

Negative bonuses are the other corner. An item with a drawback may lower a stat, and that must go through in full even when the value sits above the limit. So the limit only comes into play for a bonus greater than zero whose sum goes past it. A bonus of zero also takes the plain path and returns the value as it was. All of this fits in one small helper, addLimited, with a float form and an int form. I keep the int form separate so that counts are never converted to float and back.

With these rules the earlier examples come out as intended. critChance 0.8 plus 0.5 with maxCritChance at 1 gives 1, and with the limit left at 0 it gives 1.3, as now. flashHitNum 4 plus 4 with maxFlashHitNum at 6 gives 6, and 8 with no limit. A sum that lands exactly on the limit is simply returned.

I limit chances, slowPercent, ranges and counts, and leave the rest alone. Speed, damage, blastDamage, childChainDamage and lightPrismDamage are the ordinary currency of upgrades, and critMulti belongs with them. Durations such as stunTime and slowTime, along with startWaitTime and passReduce, also keep their plain sums. Those could gain limits later by the same route, but adding them now would crowd the inspector without serving the stated need.

The order of calls deserves a thought. BulletFactory calls SetInfo and then add with one addInfo, so within a shot the limit probably meets the complete bonus at once. If someone calls add several times, the limit applies at each step, and mixing positive and negative bonuses can then depend on order: 0.9 plus 0.3 limited to 1, then minus 0.3, gives 0.7, while the reverse order gives 0.9. That seems reasonable for a ceiling, and it only arises once a limit is set.

SetInfo does not need to carry the limits, as far as I can judge. A reused bullet was probably instantiated from the same prefab, so it already holds them, and they are settings that add never modifies. It is worth checking that the pool never hands one prefab's object to another. The summary on add does need mending, because it says that two calls double the bonus, and with a limit in place that is no longer always true.

A test should pin down the unchanged case first: with all limits at 0, add gives the same totals as plain addition for each of the four listed types and for the property block. After that it should cover a sum below, exactly at and above a limit, a base already over its limit, and a negative bonus. One more case should set a limit only on the addInfo and confirm that it has no effect, and another should confirm that speed and damage still grow freely while limits are set.

@@ -65,6 +65,18 @@
     public float blastRange = 0;
     //爆炸伤害
     public float blastDamage = 0;
+
+    /// <summary>
+    /// Highest values that bonuses from add may bring this bullet's chances and blast range to, in
+    /// the same units as the stats themselves. 0 means no limit. Only the limits of the bullet that
+    /// receives the bonus count, never those of the addInfo.
+    /// </summary>
+    public float maxStunChance = 0;
+    public float maxCritChance = 0;
+    public float maxSlowChance = 0;
+    public float maxSlowPercent = 0;
+    public float maxPassChance = 0;
+    public float maxBlastRange = 0;
     public AudioClip explosionAudio = null;
 
     //旋转
@@ -98,12 +110,22 @@
     public float flashRange = 5;
     public float childChainDamage = 0;
     public float childChainCreateTime = 0;
+    /// <summary>
+    /// Limits for bonuses to flashHitNum and flashRange, 0 means no limit.
+    /// </summary>
+    public int maxFlashHitNum = 0;
+    public float maxFlashRange = 0;
 
     //激光
     public float lineStayTime = 0.3f;
     public int lightPrismNum = 0;
     public float lightPrismRange = 0;
     public float lightPrismDamage = 0;
+    /// <summary>
+    /// Limits for bonuses to lightPrismNum and lightPrismRange, 0 means no limit.
+    /// </summary>
+    public int maxLightPrismNum = 0;
+    public float maxLightPrismRange = 0;
 
     //蛇形/曲线
     public Vector3 splineValueMax = new Vector3(0,0,0);
@@ -121,6 +143,10 @@
     public float splitRange = 0;
     public BulletInfo splitBullet;
     public float splitDistance = 8;
+    /// <summary>
+    /// Limit for bonuses to splitNum, 0 means no limit.
+    /// </summary>
+    public int maxSplitNum = 0;
 
     //升高再直线
     public float riseDistance;
@@ -146,6 +172,10 @@
     /// 子弹打出数量
     /// </summary>
     public int multiNum;
+    /// <summary>
+    /// Limit for bonuses to multiNum, 0 means no limit.
+    /// </summary>
+    public int maxMultiNum = 0;
     #endregion
 
 
@@ -276,8 +306,9 @@
 
     /// <summary>
     /// Sums bonuses into this bullet and never resets, so calling it twice with no SetInfo in
-    /// between doubles the bonus. An addInfo left at field defaults still adds 50 to speed, 1 to
-    /// damage and, when needAddProperty is set, 1 to critMulti.
+    /// between doubles the bonus, except where one of this bullet's max fields stops it. An addInfo
+    /// left at field defaults still adds 50 to speed, 1 to damage and, when needAddProperty is set,
+    /// 1 to critMulti.
     /// </summary>
     public void add(BulletInfo addInfo)
     {
@@ -287,16 +318,16 @@
         if (needAddProperty)
         {
             startWaitTime += addInfo.startWaitTime;
-            stunChance += addInfo.stunChance;
+            stunChance = addLimited(stunChance, addInfo.stunChance, maxStunChance);
             stunTime += addInfo.stunTime;
-            critChance += addInfo.critChance;
+            critChance = addLimited(critChance, addInfo.critChance, maxCritChance);
             critMulti += addInfo.critMulti;
-            slowChance += addInfo.slowChance;
-            slowPercent += addInfo.slowPercent;
+            slowChance = addLimited(slowChance, addInfo.slowChance, maxSlowChance);
+            slowPercent = addLimited(slowPercent, addInfo.slowPercent, maxSlowPercent);
             slowTime += addInfo.slowTime;
-            passChance += addInfo.passChance;
+            passChance = addLimited(passChance, addInfo.passChance, maxPassChance);
             passReduce += addInfo.passReduce;
-            blastRange += addInfo.blastRange;
+            blastRange = addLimited(blastRange, addInfo.blastRange, maxBlastRange);
             blastDamage += addInfo.blastDamage;
 
         }
@@ -304,24 +335,42 @@
         // and the extra block are all that change.
         if (bulletType == BulletType.闪电链)
         {
-            flashHitNum += addInfo.flashHitNum;
-            flashRange += addInfo.flashRange;
+            flashHitNum = addLimited(flashHitNum, addInfo.flashHitNum, maxFlashHitNum);
+            flashRange = addLimited(flashRange, addInfo.flashRange, maxFlashRange);
             childChainDamage += addInfo.childChainDamage;
         }
         else if (bulletType == BulletType.激光)
         {
-            lightPrismNum += addInfo.lightPrismNum;
-            lightPrismRange += addInfo.lightPrismRange;
+            lightPrismNum = addLimited(lightPrismNum, addInfo.lightPrismNum, maxLightPrismNum);
+            lightPrismRange = addLimited(lightPrismRange, addInfo.lightPrismRange, maxLightPrismRange);
             lightPrismDamage += addInfo.lightPrismDamage;
         }
         else if(bulletType == BulletType.分裂)
         {
-            splitNum += addInfo.splitNum;
+            splitNum = addLimited(splitNum, addInfo.splitNum, maxSplitNum);
         }
         else if (bulletType == BulletType.直线散弹)
         {
-            multiNum += addInfo.multiNum;
-        }
+            multiNum = addLimited(multiNum, addInfo.multiNum, maxMultiNum);
+        }
+    }
+
+    /// <summary>
+    /// Adds a bonus without letting it lift the value above the limit. A limit of 0 or less is off.
+    /// A value that already starts above its limit is kept, and a negative bonus always applies.
+    /// </summary>
+    private static float addLimited(float value, float bonus, float limit)
+    {
+        float sum = value + bonus;
+        if (limit <= 0 || bonus <= 0 || sum <= limit) return sum;
+        return Mathf.Max(value, limit);
+    }
+    // Same rule for counts, kept in int so that no value passes through float.
+    private static int addLimited(int value, int bonus, int limit)
+    {
+        int sum = value + bonus;
+        if (limit <= 0 || bonus <= 0 || sum <= limit) return sum;
+        return Mathf.Max(value, limit);
     }
 
     public void playAudioCreate()
